A character's health can take any value today. A hit larger than the remaining health leaves it negative, and the character then does not count as dead; healing can push it past the maximum. Health should always stay between zero and the maximum, whether it is set directly, built from tool data or loaded from a save, and a lowered maximum should pull it down. A negative maximum counts as zero. Game code also needs ways to damage, heal and revive a character that report their effect and reject negative amounts. Healing must not raise the dead. The save layout stays as it is.

The trouble starts with how death is decided. IsDead compares health with 0 for equality, and the Health setter stores whatever it is handed. Those two pieces only agree if every caller that subtracts damage also remembers to stop at 0. Nothing in the class helps them do so, so the natural way of writing a hit, reading Health and writing back a smaller number, is wrong whenever the hit is larger than what is left.

Take a character with a maximum of 50 and 10 health left that suffers 25 damage. With the present setter, assigning Health minus 25 stores -15, and IsDead answers false because -15 is not 0. The character carries on with negative health, and only a hit of exactly 10 would have killed it. Under the new lines the same assignment stores 0 and IsDead answers true. Calling TakeDamage with 25 also ends at 0, and returns 10, the health that was really lost.

The upper end has the mirror problem. A character at 40 of 50 that receives 30 points ends at 70 today, since the setter never looks at maxHealth. Anything that shows health as a share of the maximum would then go over full. With the new lines the assignment stops at 50, and Heal with 30 returns 10. The returned amount matters to game code that wants to show the true effect of a potion or decide whether it was used up for nothing.

The smallest repair would be to make IsDead test for zero or less. That would fix the death check but leave the negative number in place, so a later heal of 20 on a character at -15 would give 5 when the player expects something else entirely. It also does nothing about the upper end. I prefer to hold the range where the value is stored, so that the equality test in IsDead is simply right and needs only its comment brought up to date.

Holding the range in one place also settles who is responsible. LimitHealth does the arithmetic for a single health value, and SetHealthAndMaximum stores a pair, treating a negative maximum as 0 before it limits the health against it. The tool-data constructor, the loading code and the MaxHealth setter all go through the second one. That way I do not have the same two comparisons written out in several slightly different forms.

Limiting the setter alone still leaves callers to work out what actually happened, which is why I want TakeDamage, Heal and Revive as well. They belong in this class because it owns both numbers the answer depends on. TakeDamage and Heal compute the real change first and then apply it, so the returned figure and the stored value cannot drift apart. Taking the minimum against the remaining room, rather than adding first and trimming after, also means a very large heal amount cannot overflow the integer.

Healing the dead needs a decision. If Heal worked at 0 health, any area heal or regeneration tick would quietly bring characters back. So Heal returns 0 and changes nothing for a dead character, and Revive is the deliberate way back. Revive only acts on the dead, limits its starting health to the maximum, and returns whether the character is alive because of the call. Reviving with 0, or with a maximum of 0, returns false, as the character is still dead afterwards.

Negative amounts are a caller's mistake rather than a meaningful request. Without a check, TakeDamage with -5 would add health, even beyond the maximum, and Heal with -5 would take it away, possibly below zero. All three methods therefore throw an ArgumentOutOfRangeException naming the parameter. Zero is allowed, because a fully absorbed hit is an ordinary outcome. The property setters do not throw; they limit, so code that assigns an overshooting value keeps running and gets the nearest sensible result.

The Health setter still raises a dead character if someone assigns a positive number. I leave that alone on purpose: it is what assignment does today, and scripts or debugging tools may depend on it. The rule about the dead belongs to Heal, whose name makes a promise about game behaviour, while the setter only promises that the value lies in range.

MaxHealth needs care because the two values now depend on each other. Lowering the maximum from 50 to 30 with 40 health gives 30 health; raising it leaves health where it is, so a bigger maximum is not a free heal. The order of assignments begins to matter: with a maximum of 50, setting Health to 80 and then MaxHealth to 100 used to give 80 of 100, and now gives 50 of 100. The maximum has to be raised first, and the comment on Health says so. Whether any code assigns them in the other order still has to be checked.

Loading deserves the same treatment, since a save made while health was -15 would otherwise bring the broken state straight back. Now such a save loads as 0, a dead character, and a saved 70 of 50 loads as 50. I parse both attributes into locals before storing anything, health first as now, so a missing or malformed value still throws in the same order. The attribute names and the number format are untouched, so existing saves remain readable.

For data from the tools, HealthPoints feeds both values, so a positive number still gives a character at full health exactly as before. Only a negative HealthPoints behaves differently: it becomes 0 of 0 and the character is dead, where today it is negative and counted as alive. A HealthPoints of 0 already means dead under the equality test, so nothing moves there.

I considered raising an event when a character dies or its health changes. The character class builds a fresh properties object from save data, replacing the one it held, so anyone subscribed to the old instance would stop hearing about changes without any sign of it. Return values have no such trap: the code that deals the damage learns the loss immediately and can read IsDead right after. Notification can come later, probably on the character itself, which outlives that replacement.

Tests should pin the edges rather than the middle: damage equal to the remaining health, damage above it, a second hit on a dead character returning 0, a heal that overshoots, a heal with the largest integer, and a heal on the dead. Revive needs a living target, a dead one and a starting value above the maximum. Then come lowering the maximum below current health, a negative maximum, negative amounts throwing without touching health, and loading nodes with health below zero and above the maximum.

@@ -3,7 +3,9 @@
  * health, its inventory and the object in its hand. It is built either from tool-side character
  * data, whose item ids become objects through the entity factory, or from a save node. GetSaveData
  * writes the node layout that LoadFromSavedData reads back. The player-character flag lives only
- * in memory and is never saved or loaded.
+ * in memory and is never saved or loaded. Health always lies between 0 and the maximum, whichever
+ * way it is set; TakeDamage, Heal and Revive change it by the rules of the game and report what
+ * they really did.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         private Boolean isPlayable;
         private Boolean isPlayerCharacter;
         private GameObject objectInHand;
+        // Always 0 <= health <= maxHealth. Outside the Health region, assign these only through
+        // LimitHealth or SetHealthAndMaximum.
         private int health;
         private int maxHealth;
         private List<GameObject> objectsInInventory = new List<GameObject>();
@@ -62,8 +66,8 @@
                 this.objectsInInventory.Add((GameObject)gameServices.GameEntityFactory.CreateItem(itemId));
             }
 
-            this.maxHealth = gameplyProperties.HealthPoints;
-            this.health = gameplyProperties.HealthPoints;
+            // Negative HealthPoints count as 0, which makes the character dead from the start.
+            this.SetHealthAndMaximum(gameplyProperties.HealthPoints, gameplyProperties.HealthPoints);
         }
 
         public CharacterGameplayProperties(SaveDataNode saveData, GameServices gameServices)
@@ -106,8 +110,11 @@
         {
             // A missing or malformed attribute makes parsing throw rather than fall back to a
             // default.
-            this.health = int.Parse( saveData.Attributes[CharacterGameplayProperties.HealthName], CultureInfo.InvariantCulture);
-            this.maxHealth = int.Parse( saveData.Attributes[CharacterGameplayProperties.MaxHealthName], CultureInfo.InvariantCulture);
+            int savedHealth = int.Parse( saveData.Attributes[CharacterGameplayProperties.HealthName], CultureInfo.InvariantCulture);
+            int savedMaxHealth = int.Parse( saveData.Attributes[CharacterGameplayProperties.MaxHealthName], CultureInfo.InvariantCulture);
+            // Numbers that parse but lie out of range, such as negative health, are brought back
+            // into range.
+            this.SetHealthAndMaximum(savedHealth, savedMaxHealth);
             this.isPlayable = Boolean.Parse(saveData.Attributes[CharacterGameplayProperties.IsPlayableName]);
 
             SaveDataNode objectsInInventory = saveData.ChildNodes[CharacterGameplayProperties.ObjectsInInventoryName];
@@ -156,6 +163,77 @@
         }
         #endregion
 
+        #region Health
+
+        /// <summary>
+        /// Takes away up to the given amount of health, stopping at 0. Returns the health really
+        /// lost, which is 0 for a character that is already dead.
+        /// </summary>
+        public int TakeDamage(int amount)
+        {
+            CharacterGameplayProperties.CheckHealthAmount(amount, "amount");
+
+            int lost = Math.Min(amount, this.health);
+            this.health -= lost;
+            return lost;
+        }
+
+        /// <summary>
+        /// Gives back up to the given amount of health, stopping at the maximum. Returns the
+        /// health really restored. The dead are not healed; Revive brings them back.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            CharacterGameplayProperties.CheckHealthAmount(amount, "amount");
+
+            if (this.IsDead)
+                return 0;
+
+            // Comparing with the room left, instead of adding first, cannot overflow.
+            int restored = Math.Min(amount, this.maxHealth - this.health);
+            this.health += restored;
+            return restored;
+        }
+
+        /// <summary>
+        /// Brings a dead character back with the given health, limited to the maximum. Returns
+        /// true if the call brought the character back to life; a living character is left as
+        /// it is.
+        /// </summary>
+        public Boolean Revive(int startingHealth)
+        {
+            CharacterGameplayProperties.CheckHealthAmount(startingHealth, "startingHealth");
+
+            if (!this.IsDead)
+                return false;
+
+            this.health = this.LimitHealth(startingHealth);
+            // Still dead if the starting health or the maximum is 0.
+            return !this.IsDead;
+        }
+
+        /// <summary>
+        /// Stores both values together. The maximum goes first, because health is limited by it.
+        /// </summary>
+        private void SetHealthAndMaximum(int newHealth, int newMaxHealth)
+        {
+            this.maxHealth = Math.Max(0, newMaxHealth);
+            this.health = this.LimitHealth(newHealth);
+        }
+
+        private int LimitHealth(int value)
+        {
+            return Math.Max(0, Math.Min(value, this.maxHealth));
+        }
+
+        private static void CheckHealthAmount(int amount, String parameterName)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(parameterName, amount, "An amount of health must not be negative.");
+        }
+
+        #endregion
+
         #region Properties
 
         public Boolean IsPlayable
@@ -177,21 +255,29 @@
             set { this.objectInHand = value; }
         }
 
+        /// <summary>
+        /// A value outside 0 to MaxHealth is set to the nearest limit. To raise both, set
+        /// MaxHealth first.
+        /// </summary>
         public int Health
         {
             get { return this.health; }
-            set { this.health = value; }
-        }
-
+            set { this.health = this.LimitHealth(value); }
+        }
+
+        /// <summary>
+        /// Lowering the maximum below the current health lowers the health with it; raising it
+        /// does not heal. A negative maximum counts as 0.
+        /// </summary>
         public int MaxHealth
         {
             get { return this.maxHealth; }
-            set { this.maxHealth = value; }
+            set { this.SetHealthAndMaximum(this.health, value); }
         }
 
         public Boolean IsDead
         {
-            // True only when health is exactly 0.
+            // Health never falls below 0, so comparing with 0 covers every death.
             get { return this.health == 0; }
         }
 
